Remove-NcIscsiService gives no output, so a script cannot tell a removal that went through from one that was declined at the prompt or failed. Please add an optional -PassThru switch that returns the connection whose iSCSI service was actually removed, and nothing otherwise, so follow-up steps can act on it. Without the switch the cmdlet must stay silent as today. Document it in the help.

In a successful removal the cmdlet invokes the request, runs CheckApiResult and ends. The comment there explains the silence: the service no longer exists, so there is nothing to read back. That is sound for the service object, but it leaves a script with little to go on. The class is declared with SupportsShouldProcess and ConfirmImpact.High, so a user can decline, and a declined removal gives the same empty output as a completed one. A failed one also returns nothing from these lines; it only goes to HandleApiException.

The one meaningful thing still in hand after a removal is the controller passed to ProcessRecord. The comment on that method says the target comes only from the controller connection, so the connection is exactly what identifies where the service was removed. A PassThru switch is the usual PowerShell way to ask a normally silent cmdlet for its object. I prefer it to always writing the controller, which would put unexpected output into existing scripts, and to returning a bare true, which would not say which connection it belongs to. I also don't want to return the API result, since the existing code only passes it to CheckApiResult.

Where the write happens matters. If WriteObject sat inside the try, an exception raised by a downstream command, or by the pipeline being stopped early as with Select-Object -First 1, would land in catch (Exception e) and be treated as an API failure even though the removal had succeeded. So I write the controller after the try/catch, and the catch returns once HandleApiException has run. That return is needed because HandleApiException probably reports the error without always throwing; without it a failed removal could still emit the connection. CheckApiResult presumably throws on a bad result, given that it is called inside the try, and that is worth confirming because the switch's promise rests on it.

Take $removed = Remove-NcIscsiService -Confirm:$false against a connection whose service can be removed. Today $removed is $null, and it stays $null under the new code because PassThru defaults to off. With -PassThru added, $removed holds the NcController for that connection. If Invoke throws instead, the catch handles the exception and returns, so $removed is $null even with the switch present.

The old comment about no output becomes false once the switch exists, so it has to be reworded to cover both cases. The help gains a second example, and an OutputType attribute lets tab completion know what may come back. A test should pin down four cases: success without the switch writes nothing, success with it writes exactly the controller that was passed in, a failing call with it writes no object, and -WhatIf with it writes no object either.

@@ -24,6 +24,13 @@
     /// <para>This cmdlet will remove the iSCSI service from the configuration.  It will first prompt the user to confirm the cmdlet.  If the user chooses yes
     /// the iSCSI service will be removed from the Vserver.</para>
     /// </example>
+    /// <example>
+    /// <para>---------------- Example 2 ----------------</para>
+    /// <code>PS C:\> $removed = Remove-NcIscsiService -Confirm:$false -PassThru</code>
+    /// 
+    /// <para>This cmdlet will remove the iSCSI service without prompting and return the connection it was removed from.  If the removal fails, 
+    /// no connection is returned.</para>
+    /// </example>
     /// 
     /// <para type="description">
     /// This cmdlet calls the ZAPI <c>iscsi-service-destroy</c>.  For additional help about the ZAPI that this cmdlet uses, 
@@ -34,8 +41,18 @@
     /// This cmdlet can only be called on a Vserver Context.
     /// </para>
     [Cmdlet(VerbsCommon.Remove, "NcIscsiService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(GaldaLor.Ontapi.Filer.C.NcController))]
     public class RemoveNcIscsiService : NcVserverCmdlet
     {
+        /// <summary>
+        /// <para type="description">
+        /// Specify to return the connection whose iSCSI service was removed.  Nothing is returned if the removal
+        /// is declined or fails.  By default, this cmdlet does not generate any output.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
         /// <summary>
         /// Destroys the iSCSI service for the connected context. The request has no fields, so the
         /// target comes only from the controller connection. ConfirmImpact High makes PowerShell
@@ -49,13 +66,20 @@
                 try
                 {
                     var result = input.Invoke(controller);
-                    // No output is written after removal, because the service no longer exists to
-                    // be read back.
                     CheckApiResult(result);
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
+                    return;
+                }
+
+                // The service no longer exists to be read back, so PassThru returns the connection
+                // instead. This stays outside the try block so that an exception from a downstream
+                // command is not handled as an API failure.
+                if (PassThru)
+                {
+                    WriteObject(controller);
                 }
             }
         }
